When version activation or completion is rejected, the exception carries only a short code, and that code can stand for several different failures. profile_completion_current covers a stale profile record, a changed attempt binding and a launchable view that disagrees. version_runtime_inventory does not say which executable is absent. Whoever diagnoses a failed update has to guess which check fired and what it saw. Each of these rejections, including version_attempt_binding and installation_set_attempt_activation, should say which comparison failed and what was expected and found, or which executables are missing. Exception types, messages and the order of checks must stay as they are.

The rejections here are all InvalidDataException with a bare code as the message. That works well for a program that branches on the code and poorly for a person who has to find out why an update stopped. The comparison has both values in hand at the moment it fails, and then it throws them away.

The worst case is the freshness check before the successor journal. One condition joins two comparisons with ||: the stored profile against target, and the recovered attempt binding against the session's binding. Either one yields profile_completion_current. A little further on, the launchable view of the profile is compared with target and throws the same code again. So three distinct situations end in one text, and even the stack trace does not separate the first two, since they share a single throw.

Take a target at version 2.0.0 while the profile record still reads 1.9.0. Today the caller gets the message profile_completion_current and an empty Data dictionary. With the new lines the message is identical, but Data["check"] is stored_profile, Data["expected"] is the text of the target and Data["actual"] is the text of the stored record. If the profile is right and the attempt journal holds another binding, check reads attempt_binding and the two texts are the bindings. If only the launchable view disagrees, it reads launchable_profile.

The inventory check has a similar gap. It asks whether any of the four required paths is absent and throws version_runtime_inventory without naming one. Suppose a previous package contains the UI, CaptureHost and Enroll entries but not the Uploader one. The present lines give just the code. The new ones collect the absent names first and put the Uploader path into Data["missing"]. Two absent entries come out joined by a comma in the order of the required array. The match stays exact, so an entry that differs only in letter case is still rejected, and the listed name makes that easy to spot.

I keep the message untouched because it is evidently meant as a stable code, and code that handles these failures probably matches on it. Appending the details to the message would be the shortest route and would break any such match. A new exception type has a milder form of the same problem and gives handlers one more thing to learn. Wrapping the details in an inner exception would show up in ToString without extra work, but it would invent a cause that never happened and alter what GetBaseException returns. Exception.Data exists for exactly this kind of annotation. Its price is that ToString does not print it, so a handler that wants the details in a log has to read the keys itself.

I also consider writing to a trace listener from the checks. These callbacks run inside profile commits, and I would rather not have them produce output as a side effect. An exception that carries its own facts leaves the decision about where they go to whoever catches it. The installer's setup coordinator and its handoff recovery both call into this class, so they are the natural places to report the details later.

Splitting the joined condition needs care about order. The || only reads the attempt journal when the profile comparison passes. Two separate checks, profile first and throwing at once, keep that: a stale profile is still reported before the journal is touched. The comparisons themselves keep the same != operands, now through a local, so nothing is read twice and the reported value is the very one that was compared.

A small helper builds the exception for the comparison failures, so the key names cannot drift between places. It takes both values as object? and stores their text, which means a null found value becomes a null entry instead of a second failure. Text also avoids holding live objects in the exception. The values are probably records, whose text lists their properties; I still have to confirm that this listing is suitable for the places where logs end up. The attempt pin is not among the arguments, so the helper never gets it directly.

version_attempt_binding is thrown both while verifying a completion and inside the commit callback. I give these the check names completion_attempt_binding and commit_attempt_binding, so a reader can tell the phase without the stack. The check passed to the activation recorder keeps installation_set_attempt_activation and names itself activated_profile. On success none of this builds any text.

A test should pin the message and the check name together for each mismatch, and assert that expected and actual are not swapped, as that is the easiest mistake to make here. For the inventory it should drop one required entry, then two, and compare Data["missing"] exactly. One case where both the profile and the binding are wrong should report stored_profile, which fixes the order. These paths require Windows, so such tests belong with the native checks.

@@ -134,11 +134,15 @@
             published.RequireCurrent();
             WindowsPrivateDirectory.Validate(Path.GetDirectoryName(statePath)!, ownerSid);
             WindowsPrivateDirectory.Validate(Path.GetDirectoryName(nextJournal)!, ownerSid);
-            if (ProfileVersionStore.Read(statePath, binding.Scope, expected.PolicyPath) != target ||
-                InstallationAttemptJournal.InspectRecovery(attemptJournal, attemptPin, binding.Scope)
-                    .Binding != binding) {
-                throw new InvalidDataException("profile_completion_current");
-            }
+            // Both comparisons throw the same code; Data["check"] tells them apart. The attempt
+            // journal is only read once the stored profile has matched.
+            var stored = ProfileVersionStore.Read(statePath, binding.Scope, expected.PolicyPath);
+            if (stored != target)
+                throw Mismatch("profile_completion_current", "stored_profile", target, stored);
+            var recorded = InstallationAttemptJournal.InspectRecovery(
+                attemptJournal, attemptPin, binding.Scope).Binding;
+            if (recorded != binding)
+                throw Mismatch("profile_completion_current", "attempt_binding", binding, recorded);
         }
         // Run up front so the profile must already read as target before VerifyCompletion is asked
         // to confirm it.
@@ -149,8 +153,10 @@
             statePath, expected, target, binding.UpdateId, attemptPin, checkFresh);
         // Also requires the launchable view of the profile to equal target, not just the stored
         // record read in checkFresh.
-        if (ProfileVersionStore.ReadLaunchable(statePath, binding.Scope, expected.PolicyPath) != target)
-            throw new InvalidDataException("profile_completion_current");
+        var launchable = ProfileVersionStore.ReadLaunchable(
+            statePath, binding.Scope, expected.PolicyPath);
+        if (launchable != target)
+            throw Mismatch("profile_completion_current", "launchable_profile", target, launchable);
         var next = session.SuccessorContext();
         // The release public key is disposed when the core returns, after the successor journal
         // has been written and read back.
@@ -228,9 +234,27 @@
                 directories.RequireCurrentWindows();
                 WindowsPrivateDirectory.Validate(Path.GetDirectoryName(statePath)!, ownerSid);
                 published.RequireCurrent();
-                if (InstallationAttemptJournal.InspectRecovery(attemptJournal, attemptPin, binding.Scope)
-                    .Binding != binding) throw new InvalidDataException("version_attempt_binding");
+                var recorded = InstallationAttemptJournal.InspectRecovery(
+                    attemptJournal, attemptPin, binding.Scope).Binding;
+                if (recorded != binding)
+                    throw Mismatch("version_attempt_binding", "completion_attempt_binding",
+                        binding, recorded);
             });
+    }
+
+    /// <summary>
+    /// Builds the rejection for a failed comparison. Message stays the bare code, so handlers can
+    /// keep matching on it. Exception.Data gets the name of the failed check under "check" and the
+    /// text of the compared values under "expected" and "actual".
+    /// </summary>
+    private static InvalidDataException Mismatch(
+        string code, string check, object? expected, object? actual)
+    {
+        var failure = new InvalidDataException(code);
+        failure.Data["check"] = check;
+        failure.Data["expected"] = expected?.ToString();
+        failure.Data["actual"] = actual?.ToString();
+        return failure;
     }
 
     /// <summary>
@@ -264,8 +288,14 @@
             // AuthenticodeFileLease.
             string[] required = ["UI/CylaVan.UI.exe", "CaptureHost/CylaVan.CaptureHost.exe",
                 "Uploader/CylaVan.Uploader.exe", "Enroll/CylaVan.Enroll.exe"];
-            if (required.Any(name => !inventory.Any(f => f.Path == name)))
-                throw new InvalidDataException("version_runtime_inventory");
+            var missing = required.Where(name => !inventory.Any(f => f.Path == name)).ToArray();
+            if (missing.Length > 0) {
+                // Data["missing"] lists the absent paths in the order of the array above.
+                var failure = new InvalidDataException("version_runtime_inventory");
+                failure.Data["check"] = "runtime_executables";
+                failure.Data["missing"] = string.Join(", ", missing);
+                throw failure;
+            }
             foreach (var f in inventory.Where(f => required.Contains(f.Path)))
                 signatures.Add(AuthenticodeFileLease.Verify(Path.Combine(expected.Directory,
                     f.Path.Replace('/', Path.DirectorySeparatorChar)), f.Sha256, previousPublisherPin));
@@ -372,8 +402,11 @@
                 directories.RequireCurrentWindows();
                 WindowsPrivateDirectory.Validate(Path.GetDirectoryName(statePath)!, ownerSid);
                 published.RequireCurrent();
-                if (InstallationAttemptJournal.InspectRecovery(attemptJournal, attemptPin, binding.Scope)
-                    .Binding != binding) throw new InvalidDataException("version_attempt_binding");
+                var recorded = InstallationAttemptJournal.InspectRecovery(
+                    attemptJournal, attemptPin, binding.Scope).Binding;
+                if (recorded != binding)
+                    throw Mismatch("version_attempt_binding", "commit_attempt_binding",
+                        binding, recorded);
             });
         // The check handed to the recorder confirms the published files and leases are still
         // current and that the profile now reads as target. Otherwise it throws
@@ -381,8 +414,10 @@
         recordActivation(receipt, () => {
             published.RequireCurrent();
                 directories.RequireCurrentWindows();
-                if (ProfileVersionStore.Read(statePath, binding.Scope, expected.PolicyPath) != target)
-                    throw new InvalidDataException("installation_set_attempt_activation");
+                var stored = ProfileVersionStore.Read(statePath, binding.Scope, expected.PolicyPath);
+                if (stored != target)
+                    throw Mismatch("installation_set_attempt_activation", "activated_profile",
+                        target, stored);
         });
         return receipt;
     }
